The hearing status check tests only ever use a check with a single hearing type, and the only expiry date they try is today. A check that lists several hearing types could lose one on saving, leave one out of its summary or leave an entry behind on deletion, and no test would notice. Nor does anything show that a hearing type expiring in the future is still accepted. Please cover both situations, and let the shared hearing set-up code express them directly instead of building the records by hand. Existing checks must stay as strict.

The hearing set-up in these tests is narrower than what it is meant to exercise. NewHearingCheck takes one ICaseHearingType, creates one ProcessStateHearingStatusCheck entry for it and adds that entry to check.ProcessStateHearingStatusChecks. That member is a collection, so a check is clearly meant to hold more than one entry, yet nobody who goes through this builder can ask for two. Any fault that appears only with the second entry stays out of reach.

Expiry has a similar gap. NewHearingType sets the case type, an optional milestone, a code and a description, but has no way to set ExpireDate. The expiry test therefore builds its own ICaseHearingType by hand, repeating the builder's steps just to set one more property. It also tries a single date, DateTime.Today, and expects 3993996. That pins only the refusing side of the boundary. A validation that refused every type with any expiry date at all would satisfy it just as well.

For the hearing type I prefer an optional trailing expireDate parameter to a second builder. The milestone parameter already works that way: it is optional, and the property is touched only when a value is supplied. Doing the same with a nullable date means a call without one still leaves ExpireDate alone, so types built that way are stored exactly as today. Passing the date by name at the call also spares the expiry test a meaningless null for the milestone.

For the check, a params array of hearing types fits best. A call that passes one type compiles unchanged and still produces one entry, because the loop runs once. The alternative is to let a new test call NewCheck and fill the collection itself, but that copies the body of NewHearingCheck and skips its assertion that CheckTypeResults is empty before Add. I keep that assertion once, after the loop, so with two types it covers both unsaved entries together. Both builders I widen are private to the class. WorkItemTypeTests uses NewCaseType, NewMilestone, NewFeeType and NewCheck from here, and none of those signatures move.

The test for several types has to read from storage, so it goes through ReloadCheck, which returns an instance holding only the key. Say the two types get the codes A1 and B2. Today the builder accepts only one of them, so a summary that dropped B2 would pass unseen. With both passed in, the reloaded CheckTypeResults must contain A1 and must contain B2. I ask for containment and not for a full string, because the way two codes are joined is not something I can settle from these lines, and guessing a separator would pin a detail nobody has stated. Deleting the reloaded check must then leave HearingEntries with no data, which fails if even one of the two entries survives.

For the expiry boundary, suppose today is 10 March. The present test stores a type with ExpireDate 10 March and gets 3993996. The wider test first gives the entry a type expiring on 11 March and expects 0, then gives it one expiring on 10 March and still expects 3993996. The two dates are one day apart, so a comparison shifted by a day in either direction breaks one of the assertions.

The entry used there is already stored under another hearing type, so I want to be sure the tomorrow case cannot trip over the duplicate rule, whose code is 3993994. Each call to NewHearingType stores a new type, so the entry no longer matches anything saved on the check. I validate it against a reloaded check so that no stale in-memory entries take part. The today case keeps its validation against check itself, just as the comment beside it says.

One small difference is that the expired type now carries the builder's description, "board", where the handmade one had "old". The expected code follows from the date, so the description should probably play no part in it. The comments on both builders and the summary of the expiry test need to mention the wider behaviour, because the old wording speaks of one entry and says nothing about a later expiry.

@@ -102,15 +102,17 @@
 
         /// <summary>
         /// Same pattern as NewInspectionType, for hearing templates; the template's code goes in
-        /// HearingType.
-        /// </summary>
-        static ICaseHearingType NewHearingType(CaseType ct, ICaseProcessState ps = null)
+        /// HearingType. When expireDate is given, the template is stored with that ExpireDate;
+        /// otherwise ExpireDate is left untouched.
+        /// </summary>
+        static ICaseHearingType NewHearingType(CaseType ct, ICaseProcessState ps = null, DateTime? expireDate = null)
         {
             ICaseHearingType t = Host.New<ICaseHearingType>("CaseHearingType");
             t.CaseType = ct;
             if (ps != null) t.AddOnProcessState = ps;
             t.HearingType = Host.Code(8);
             t.Description = "board";
+            if (expireDate.HasValue) t.ExpireDate = expireDate.Value;
             Host.Ok(t.Add());
             return t;
         }
@@ -462,15 +464,18 @@
             Assert.True(HearingEntries(check.ProcessStateStatusCheckKey).Load().IsNoDataFound);
         }
 
-        /// <summary>A stored hearing status check of the milestone with one entry for the hearing type.</summary>
-        static ProcessStateStatusCheck NewHearingCheck(ICaseProcessState ps, ICaseHearingType ht)
-        {
-            // The check is built unstored so the entry can be added to its collection and saved
+        /// <summary>A stored hearing status check of the milestone with one entry for each hearing type given.</summary>
+        static ProcessStateStatusCheck NewHearingCheck(ICaseProcessState ps, params ICaseHearingType[] types)
+        {
+            // The check is built unstored so the entries can be added to its collection and saved
             // with it by Add.
             ProcessStateStatusCheck check = NewCheck(ps, CodeEnforcementProcessStateCheckType.Hearing);
-            ProcessStateHearingStatusCheck entry = Host.New<ProcessStateHearingStatusCheck>("ProcessStateHearingStatusCheck");
-            entry.HearingType = ht;
-            check.ProcessStateHearingStatusChecks.Add(entry);
+            foreach (ICaseHearingType ht in types)
+            {
+                ProcessStateHearingStatusCheck entry = Host.New<ProcessStateHearingStatusCheck>("ProcessStateHearingStatusCheck");
+                entry.HearingType = ht;
+                check.ProcessStateHearingStatusChecks.Add(entry);
+            }
             Assert.Equal("", check.CheckTypeResults);
             Host.Ok(check.Add());
             return check;
@@ -510,7 +515,25 @@
             return check;
         }
 
-        /// <summary>Rule: a second hearing entry of the same type and result is a duplicate; an expired type is refused.</summary>
+        /// <summary>A check over two hearing types stores, summarises and deletes both entries.</summary>
+        [Fact]
+        public void HearingStatusCheckCoversSeveralTypes()
+        {
+            CaseType ct = NewCaseType();
+            ICaseHearingType first = NewHearingType(ct);
+            ICaseHearingType second = NewHearingType(ct);
+            ProcessStateStatusCheck check = NewHearingCheck(NewMilestone(ct, true, false), first, second);
+
+            // Only the presence of both codes is checked, not how the summary joins them.
+            ProcessStateStatusCheck again = ReloadCheck(check.ProcessStateStatusCheckKey);
+            Assert.Contains(first.HearingType, again.CheckTypeResults);
+            Assert.Contains(second.HearingType, again.CheckTypeResults);
+            // No row may be left behind, so the delete has to reach both entries.
+            Host.Ok(again.Delete());
+            Assert.True(HearingEntries(check.ProcessStateStatusCheckKey).Load().IsNoDataFound);
+        }
+
+        /// <summary>Rule: a second hearing entry of the same type and result is a duplicate; an expired type is refused, one expiring later is not.</summary>
         [Fact]
         public void HearingStatusCheckFlagsDuplicateAndExpiredType()
         {
@@ -539,11 +562,11 @@
             unsaved.ProcessStateStatusCheck = check;
             unsaved.HearingType = ht;
             Assert.Equal(3993994L, unsaved.ValidateHearingStatusCheck(ReloadCheck(check.ProcessStateStatusCheckKey)));
-            ICaseHearingType expired = Host.New<ICaseHearingType>("CaseHearingType");
+            // A type that expires tomorrow can still be used today.
+            second.HearingType = NewHearingType(ct, expireDate: DateTime.Today.AddDays(1));
+            Assert.Equal(0L, second.ValidateHearingStatusCheck(ReloadCheck(check.ProcessStateStatusCheckKey)));
             // An ExpireDate of today is already enough for validation to refuse the type.
-            expired.CaseType = ct; expired.HearingType = Host.Code(8); expired.Description = "old"; expired.ExpireDate = DateTime.Today;
-            Host.Ok(expired.Add());
-            second.HearingType = expired;
+            second.HearingType = NewHearingType(ct, expireDate: DateTime.Today);
             // This time the entry is validated against check itself rather than a reload.
             Assert.Equal(3993996L, second.ValidateHearingStatusCheck(check));
         }
